Any reply whose body is a JSON object is currently treated as a success when it carries neither result code. Take an error body such as an object holding only an error message. Both `return_code` and `code` are missing, each reads as 0, and the caller gets a result that looks ok, with no data behind it.

A reply that carries neither result code should be reported as a failure, the same way an unreadable reply is. The parsed body should still be available for inspection. Replies that carry at least one of the two codes should behave exactly as they do today.

Parse is the shared reader behind almost every request in the pool. Besides the two newest-book calls here, it is called from the chapter, shelf, version, category, search and user parts. Its contract is written in the header comment: on a JSON body it fills in the HTTP status and the two numeric result codes, and when reading fails it marks the result NotImplemented. Inside the TryParse branch, Json and StatusCode are set first. Then ReturnCode and Code are taken from `Convert.ToInt32(httpRes["return_code"])` and `Convert.ToInt32(httpRes["code"])`.

The weakness is described in the comment right above those two lines. The indexer yields null for a missing key, Convert.ToInt32 turns null into 0, and IsOk reads 0 as success. Success is therefore assumed by default. Any well-formed JSON object that omits both fields comes back with the reply's own HTTP status and zero codes. That includes an error envelope, a gateway message, or a reply from an endpoint that failed before filling in its result fields. Callers then go looking for data that isn't there, and the real failure never reaches them.

I want to separate "the field is absent" from "the field says 0". I'll add a small private reader, TryReadResultCode. It takes the HttpRes and a key, returns false when the indexer gives null, and otherwise hands back `Convert.ToInt32(raw)`. Keeping Convert.ToInt32 for present values matters. Numeric conversion stays exactly as it is, and non-numeric text still throws FormatException and ends in the existing catch, with its crash log and its NotImplemented mark. I considered int.TryParse on a string form of the value instead. That would silently change how non-numeric or fractional values are handled, and it would drop the logging, which nobody has asked for.

Next is what to do once absence is known. I won't invent a sentinel code such as -1. IsOk's exact rules live elsewhere, and another code value might be read as a meaningful server answer. The file already has a failure mark, NotImplemented, which the header names as the outcome when reading fails. Reusing it gives callers one failure shape they already handle, and IsOk is probably false for it, just as it is after the catch today. I'll keep Json set so a caller can still inspect the body, for example to show an error message. ReturnCode and Code stay 0.

How strict to be is the main judgement call. Parse serves many endpoints, and some of them probably return only one of the two codes. Requiring both fields could turn working calls into failures. So the rule is that the result is failed only when neither code is present. A reply with at least one code goes through untouched, and the missing one still reads as 0 as before. I'll also keep the assignment order. ReturnCode is stored before Code is read, so if `code` holds non-numeric text, ReturnCode is already filled when the catch runs, exactly as now.

Here are some concrete cases. Take a 200 reply with body `{"error":"token expired"}`. Today it gives Json set, StatusCode OK, ReturnCode 0, Code 0, which reads as success. Afterwards it gives Json set, StatusCode NotImplemented, and both codes 0. A body of `{"return_code":0,"code":0,"list":[]}` gives OK, 0 and 0 both before and after. `{"return_code":3}` gives ReturnCode 3 and Code 0 both before and after, because one code is present. `{"return_code":"abc"}` throws FormatException inside the reader and lands in the catch, so it ends up NotImplemented as today.

Some cases are left alone on purpose. A body that is not a JSON object still leaves the defaults, with Json null and StatusCode 0, as the comment above TryParse says. A null response still fails on `response.Content` and goes through the catch's message-only log. A field whose JSON value is null probably comes back from the indexer as null too, so it counts as absent. That fits the intent, because a null code says nothing about success. The two comments that describe the old "absent means 0 means success" behaviour must change. So must the header sentence, which should now say that a body with neither code is also marked NotImplemented.

No caller signatures change. getNewAuthorNewestBook and getPublicNewestBook still build the same `p_no`/`p_size` list and return whatever Parse gives. What the request sends is unchanged. Only the interpretation of an ambiguous reply is different.

A test should pin the four cases above. A JSON object with neither code must not be ok, must keep its Json, and must carry NotImplemented. A body with both codes at 0 must stay ok. A body with only one code must keep today's values. Non-numeric text must still end as NotImplemented. Parse is private, so the test probably needs the existing feature tests pointed at a stubbed response, or a handler that returns fixed bodies. That still has to be checked against how Client is built.

@@ -3,7 +3,8 @@
  * Both public methods build a page-number and page-size parameter list, hand it to
  * Client.PostWithOAuth, which adds the signing fields and posts it, and pass the response to
  * Parse. Parse reads the body as JSON and fills in the HTTP status and the two numeric result
- * codes, or marks the result NotImplemented when reading fails.
+ * codes, or marks the result NotImplemented when reading fails or when the body carries neither
+ * result code.
  */
 using Com.ZalnoVel.Common;
 using Com.ZalnoVel.Common.Crash;
@@ -60,11 +61,23 @@
                 {                    
                     httpRes.Json = jsonObject;
                     httpRes.StatusCode = response.StatusCode;
-                    // The indexer gives null for a missing key and Convert.ToInt32 turns null into
-                    // 0, so an absent field reads as 0, which IsOk treats as success; non-numeric
-                    // text throws FormatException and lands in the catch.
-                    httpRes.ReturnCode = Convert.ToInt32(httpRes["return_code"]); 
-                    httpRes.Code = Convert.ToInt32(httpRes["code"]); 
+                    // The indexer gives null for a missing key; TryReadResultCode reports that as
+                    // absent instead of reading it as 0, so a missing field is not mistaken for
+                    // success. An absent field still stores 0; non-numeric text throws
+                    // FormatException and lands in the catch.
+                    int returnCode;
+                    int code;
+                    bool hasReturnCode = TryReadResultCode(httpRes, "return_code", out returnCode);
+                    httpRes.ReturnCode = returnCode;
+                    bool hasCode = TryReadResultCode(httpRes, "code", out code);
+                    httpRes.Code = code;
+                    if (!hasReturnCode && !hasCode)
+                    {
+                        // Nothing in the reply says whether the call succeeded: mark it failed the
+                        // same way as a reply that cannot be read, but keep Json so callers can
+                        // still look at the body.
+                        httpRes.StatusCode = System.Net.HttpStatusCode.NotImplemented;
+                    }
                 }
             }
             catch (System.Exception e)
@@ -82,5 +95,21 @@
             
             return httpRes;
         }
+
+        // Reads one numeric result code from the parsed reply. Returns false, with value 0, when
+        // the key is absent (the indexer gives null), so the caller can tell a missing code from a
+        // real 0. Present values go through Convert.ToInt32 unchanged, so non-numeric text still
+        // throws FormatException.
+        private static bool TryReadResultCode(HttpRes httpRes, string key, out int value)
+        {
+            object raw = httpRes[key];
+            if (raw == null)
+            {
+                value = 0;
+                return false;
+            }
+            value = Convert.ToInt32(raw);
+            return true;
+        }
     }
 }
